The numbers behind `GameEventType` depend on where each member sits in the list. Only `StartPatch` and `EndTurn` have fixed values. Inserting one event among the patch, in-game flow or button members silently renumbers every member after it, in particular the pickable button events. Anything that stores these numbers, such as event fields set up in scenes or prefabs, then points at the wrong event without any compile error.

Every member from the patch group through the pickable button group should keep the number it has today, wherever a new event is later added. The documentation should say which part of the enum is still positional.

`GameEventType` sets only three values explicitly: `None = -1`, `StartPatch = 1000` and `EndTurn = 2000`. Every other member takes the previous value plus one. The doc comments say this directly: `EndPatch` is 1001 and `InGame_RETRY` is 1007, and after `EndTurn` the run continues through the button and sound groups without gaps. `ResetInfinite` is 2009, `BtnBreaker` is 2012 and `SpaceShip_Infinitye_Addball` is 2049. The second comment warns that inserting a member anywhere shifts every later value.

That warning is the weakness. An enum like this in a Unity project is very probably used as an inspector field, for example a button that raises `BtnBreaker` or a listener bound to `ResetStage`. Unity stores such fields as the underlying integer, not the name. Handler tables keyed by the int behave the same way. Because the numbering is positional, one innocent insertion changes what every stored reference below it means. The compiler reports nothing and the game fires the wrong event.

Take an example. Suppose someone adds a new turn event between `HideBtns` and `LostBallGameOver`. Today `LostBallGameOver` becomes 2007 instead of 2006, `ResetInfinite` becomes 2010, and `BtnBreaker` becomes 2013. A button saved with 2012 now raises `NextStage`, which is `BtnBreaker`'s old neighbour. After the fix, every member from `DeleteCell` to `BtnShieldBall` has a literal value, so `BtnBreaker` stays 2012 whatever is inserted around it. The new member has to pick an unused number.

I pin the values to exactly what they are now. I do not renumber into tidy blocks with gaps. Renumbering would break every reference already saved, which is the very failure I am trying to prevent. Pinning changes no value at all: `EndPatch` = 1001 through `InGame_RETRY` = 1007, `DeleteCell` = 2001 through `ResultFailed` = 2008, `ResetInfinite` = 2009 through `NextStage` = 2011, and `BtnBreaker` = 2012 through `BtnShieldBall` = 2018. Any existing stored int or switch on these members keeps working unchanged.

I stop at the end of the pickable button group. The groups I pin are the patch flow, the turn flow and the buttons. These are the events most likely wired up in scenes. The sound group and what follows it still count implicitly from `BtnShieldBall` = 2018, so `StunFinish` stays 2019 and `SpaceShip_Infinitye_Addball` stays 2049. That remaining tail is long, and its members are mostly raised from code by name. It stays positional, and the rewritten comment says so plainly rather than implying the whole enum is fixed.

Both doc comments have to change because their wording becomes false. The first no longer describes members "without explicit values". The second no longer holds that inserting anywhere shifts everything. The new texts name the pinned range with its anchor values and say where implicit counting resumes. They also note one new hazard: a member inserted into the pinned range without a value takes the previous value plus one, and C# allows that duplicate silently. The comment therefore tells the next editor to give new members their own unused value.

The other enums in the file stay as they are. `ScreenElement`, `BallState` and `CellType` rely on positional values on purpose: `ScreenNone` as 0, `BallMAX` and `Max` as counts. Pinning them would work against that design. `ELayerName` depends on layer setup that I should not guess at. The callers that use `CellType.Ball_Add` and `CellType.Brick_Triangle` are unaffected.

A test should assert the integer value of a few anchors: `(int)GameEventType.InGame_RETRY == 1007`, `(int)GameEventType.ResetInfinite == 2009`, `(int)GameEventType.BtnBreaker == 2012`, `(int)GameEventType.BtnShieldBall == 2018`, `(int)GameEventType.StunFinish == 2019` and `(int)GameEventType.SpaceShip_Infinitye_Addball == 2049`. It should also check that `Enum.GetValues` yields no duplicate values. That check would catch a future insertion that forgets its explicit number.

@@ -116,51 +116,52 @@
     // PATCH
     StartPatch = 1000,
     /// <summary>
-    /// Members without explicit values continue from the previous one, so EndPatch is 1001 and
-    /// InGame_RETRY is 1007.
-    /// </summary>
-    EndPatch,
-    InGame_Pause,
-    InGame_Play,
-    InGame_Start_Turn,
-    InGame_Start_EndTurn,
-    InGame_HOME,
-    InGame_RETRY,
+    /// Every member of this group carries its number explicitly, so EndPatch stays 1001 and
+    /// InGame_RETRY stays 1007 wherever a new member is inserted. Give a new member its own unused value.
+    /// </summary>
+    EndPatch = 1001,
+    InGame_Pause = 1002,
+    InGame_Play = 1003,
+    InGame_Start_Turn = 1004,
+    InGame_Start_EndTurn = 1005,
+    InGame_HOME = 1006,
+    InGame_RETRY = 1007,
 
 
 
     // InGame
     EndTurn = 2000,
     /// <summary>
-    /// Counting restarts from EndTurn = 2000, so DeleteCell is 2001. Every later member, the button
-    /// and sound groups included, continues this run without gaps: ResetInfinite is 2009,
-    /// BtnBreaker is 2012 and SpaceShip_Infinitye_Addball is 2049. Inserting a member anywhere here
-    /// shifts every later value.
-    /// </summary>
-    DeleteCell,
-    DeleteCellPickable,
-    ShowStartTurnBtns,
-    ShowTurnPlayBtns,
-    HideBtns,
-    LostBallGameOver,
-    ResultSuccess,
-    ResultFailed,
+    /// Members from DeleteCell through BtnShieldBall carry their numbers explicitly (DeleteCell is 2001,
+    /// ResetInfinite is 2009, BtnBreaker is 2012, BtnShieldBall is 2018), so inserting a member among
+    /// them moves no other value; give a new member its own unused value. The sound group and everything
+    /// after it still count on implicitly from BtnShieldBall, so StunFinish is 2019 and
+    /// SpaceShip_Infinitye_Addball is 2049; inserting a member there shifts every later value.
+    /// </summary>
+    DeleteCell = 2001,
+    DeleteCellPickable = 2002,
+    ShowStartTurnBtns = 2003,
+    ShowTurnPlayBtns = 2004,
+    HideBtns = 2005,
+    LostBallGameOver = 2006,
+    ResultSuccess = 2007,
+    ResultFailed = 2008,
 
     // btn
-    ResetInfinite,
-    ResetStage,
-    NextStage,
+    ResetInfinite = 2009,
+    ResetStage = 2010,
+    NextStage = 2011,
 
 
 
     // btn pickable
-    BtnBreaker,
-    BtnAddBall,
-    BtnDivisionBall,
-    BtnDownBall,
-    BtnResetBall,
-    BtnResetTurn,
-    BtnShieldBall,
+    BtnBreaker = 2012,
+    BtnAddBall = 2013,
+    BtnDivisionBall = 2014,
+    BtnDownBall = 2015,
+    BtnResetBall = 2016,
+    BtnResetTurn = 2017,
+    BtnShieldBall = 2018,
 
 
     // sound
